When a building model finishes loading for a build ID with no BuildData, setup fails with an exception. The model is left active in the scene, and if it was the last one requested the building list never refreshes. Such a model should be discarded with a logged error, and the list should still refresh.

NotifyBuildModelLoaded adds a BuildingData component to the loaded object, asks BuildDataManager for the entry matching the ID, and uses the result straight away. If the lookup gives null, which is probably what it does for an unknown ID, either data.Init fails on it or the next line does when it reads buildata.m_BuildID. Both come before SetActive(false), so the object stays active with a half-prepared component. The flag that tells BuildingUI to refresh is never reached either.

That last effect is the worst one. The class comment says flag (1, 0) is set when the ID equals BuildingUI.sEndBuildID, and that BuildingUI.Update polls it to run RefreshUI. One missing entry on the final ID would therefore cost the refresh for every item that loaded correctly. Simply returning on null would stop the exception but keep this problem, so the early exit has to make the same end check itself. It must use the id argument, because there is no m_BuildID to read.

I do the lookup before touching the object, so a rejected model never gets a BuildingData component. Keeping the object as an empty list item is not an option, since the UI code reads mData.m_BuildID from the items. Destroying it fits how the program already disposes of list items: BuildDataManager calls Destroy on them too. The error names the ID, so the gap in the data can be traced. The narrowing cast to short stays as it is, and the class comment needs to mention the discarded case.

Take id 12 with no BuildData and sEndBuildID also 12. At present the call throws, the model stays active and no refresh is signalled. Afterwards it logs an error, destroys the model, sets flag (1, 0) and returns. With id 7 missing and sEndBuildID 12, the model is destroyed and the flag is left alone. A test should pin down both cases, check that mListBuildData does not grow, and confirm that a known ID still yields an inactive item named after its build ID.

@@ -2,8 +2,9 @@
  * Singleton that keeps the building-list item objects and the spawned citizen components, and
  * prepares freshly loaded models for the building UI and the scene. Each Notify method takes a
  * loaded GameObject, adds components, and parents and positions it. NotifyBuildModelLoaded also
- * stores the item in mListBuildData. When the item's ID equals BuildingUI.sEndBuildID, it sets
- * flag (1, 0), which BuildingUI.Update polls to run RefreshUI and then clears.
+ * stores the item in mListBuildData, or destroys the model when its ID has no BuildData. In both
+ * cases, when the ID equals BuildingUI.sEndBuildID, it sets flag (1, 0), which BuildingUI.Update
+ * polls to run RefreshUI and then clears.
  */
 using UnityEngine;
 
@@ -45,10 +46,23 @@
 
     public void NotifyBuildModelLoaded(GameObject obj, int id)
     {
+		BuildData buildata = BuildDataManager.Instance().GetBuildData((short)id);
+		if (buildata == null)
+		{
+			// Without BuildData there is nothing to list, so the model is dropped. It can still be
+			// the last one InitBuildItem requested, and the refresh must not be lost with it.
+			Debug.LogError("No BuildData for build ID " + id + ", its list item is skipped!");
+			Object.Destroy(obj);
+			if (id == BuildingUI.sEndBuildID)
+			{
+				SetFlag(1, 0);
+			}
+			return;
+		}
+
         // The item is initialised from its BuildData, named after its build ID, and kept inactive
         // until BuildingUI.RefreshUI decides whether it shows.
         BuildingData data = obj.AddComponent<BuildingData>();
-		BuildData buildata = BuildDataManager.Instance().GetBuildData((short)id);
         data.Init(buildata);
         obj.name = buildata.m_BuildID + string.Empty;
         obj.gameObject.SetActive(false);
